Producing a message signature and confirming that it is valid are separate steps today, and the dialog handling in Process has to string them together. Make signing one self-contained step that never completes normally with an invalid signature. Outcomes and error text must stay the same for users.

When the signing dialog returns OK, Process calls Sign, then calls Verify with the same certificate, throws SplosnaIzjema if the check fails, and only then sets Processed. Sign itself just wraps the HTML, stores the result in Signature and returns. On its own it therefore promises nothing about the value it has stored, and the rule that a signature must be checked before use lives in the most deeply nested part of the dialog code.

I want that rule to sit where the signature is made. Sign already has the certificate as its parameter, so it can call Verify right after assigning Signature and throw the same exception itself. The OK branch then reads as sign, then mark as processed. I considered having Sign return a bool, but Process would still need the condition and the throw, so the nesting would stay. Folding Verify into Sign is also possible, but a separate yes-or-no check is easier to read.

The order of effects must not move. Take an accepted dialog whose signature passes the check: under both forms Signature is set and Processed becomes true. Take one whose signature fails: today Signature is assigned, Verify returns false and SplosnaIzjema is thrown with "Napaka pri podpisovanju izjave: podpis ni veljaven", before the assignment to Processed. With the check inside Sign the same text is thrown, and Processed is again not assigned. The rejected value stays in Signature in both cases. I keep that as it is, since clearing it would be a change of behaviour, but I state it in the comment on Sign because it is easy to miss.

The throw still happens inside the try block, so the finally block runs as before. Any dialog result other than OK still skips signing altogether. Sign is private, so its new duty does not alter what other classes can call. A test should pin down that a failed check throws that message and leaves a previously false Processed false, and that a valid signature sets it to true; it would probably need a substitute for the dialog and the signing helper.

@@ -75,14 +75,6 @@
                     if( form.ShowDialog() == DialogResult.OK )
                     {
                         Sign( signingCert );
-
-                        // Checking right after signing means an invalid signature throws instead
-                        // of leaving Processed true with an unusable Signature.
-                        if( !Verify( signingCert ) )
-                        {
-                            throw new SplosnaIzjema( "Napaka pri podpisovanju izjave: podpis ni veljaven" );
-                        }
-
                         Processed = true;
                     }
                 }
@@ -112,12 +104,22 @@
             Processed = false;
         }
 
+        /// <summary>
+        /// Creates Signature and checks it right away with the same certificate. An invalid
+        /// signature throws SplosnaIzjema, so returning normally means that Signature is usable.
+        /// The rejected value stays in Signature when the check fails.
+        /// </summary>
         private void Sign( X509Certificate2 certificate )
         {
             // Wraps the HTML in a CDATA section inside an announcement element, so the markup is
             // signed as text instead of being parsed as XML.
             string m = string.Format( "<announcement><![CDATA[{0}]]></announcement>", HTML );
             Signature = DigSigHelper.PerformEnvelopingSignature( certificate, m );
+
+            if( !Verify( certificate ) )
+            {
+                throw new SplosnaIzjema( "Napaka pri podpisovanju izjave: podpis ni veljaven" );
+            }
         }
 
         /// <summary>
